Re-editing this action alters the user's custom code: each time the dialog opens for modification, the stored text reaches the editor with an extra line break at the end, and OK saves it, so blank lines pile up. Custom code should come back exactly as it was stored. The action also spells out its resource set-up four times, its dialog twice and its removal call twice, so a fix in one place is easily missed in another. Please rework it so each is stated once, with creation, cancelling and the meaning of the generated call unchanged.

The visible fault is in Modify. It turns the stored custom code back into text by handing the statement to the VB CodeDom provider with a StringWriter, and that text goes to CodeEditor_Text. The stored statement is a CodeSnippetStatement, because both Main and Modify wrap the editor text that way on OK. The provider writes a snippet statement as its value followed by a line break. So the editor never receives the stored text, only the stored text plus one line ending.

On its own that is harmless, but the result is saved again. If the user presses OK, Modify builds a new CodeSnippetStatement from frm.CodeEditor_Text, and the extra line break becomes part of the stored value. The next opening adds another. Whether the form trims its text still has to be checked, but this class shouldn't depend on that.

With values: suppose the stored snippet is MsgBox(1) with no line ending. Today the editor opens with MsgBox(1) plus one line break. If the form returns its text as given, OK stores that, and the next opening shows MsgBox(1) plus two. With the new lines the editor gets MsgBox(1) both times, and the stored value stays the same however often the dialog is confirmed.

The empty case is also wrong today. Main stores a snippet even when custom code is off, so an action whose editor was never touched probably holds an empty snippet rather than null. The comment in Modify promises an empty string only when there is no stored code, and for an empty snippet the writer yields a lone line break. Reading the snippet's Value gives an empty string, which is what the editor should show.

I considered trimming the end of the generated text instead. That would also strip blank lines the user typed on purpose, and removing exactly one line ending means relying on how the provider terminates a statement. Taking Value from the snippet involves no formatting at all. I keep the provider for a stored statement of any other kind, since the present cast to CodeStatement allows one, and null still gives an empty string.

The wider need is repetition. Main and Modify hold the same dialog: same form, same Tools assignment, same four values copied back on OK, same false on Cancel. They differ in one respect, which is that Modify fills the form first. I make that the parameter of a single private routine, ShowPanelForm, and the two overrides become one call each with false or true.

It is tempting to drop the parameter and always fill the form, since a new action has nothing stored. But then Main would assign Param1, Param2 and the editor properties where today it assigns none, probably passing nulls over whatever defaults the form sets for itself. I can't settle from this class whether its setters tolerate that, so creation keeps leaving the form alone.

The culture and resource set-up appears in the constructor, Main, Modify and ResolveError, with the same base name typed out each time. A typo in one copy would surface only in that entry point, as a failed string lookup. I move both statements into LoadLocalizedResources, culture first and manager second as now, and call it in the same four positions. Running it on every entry matters because Variables.RM is shared, so another action may have replaced it in the meantime. I make it an instance method rather than a static one; it needs no state of its own, but this way it resolves Other and Variables exactly as the present code does.

GetVBCode has the smaller duplication: two long return lines that differ only in how the panel is addressed. The tree is also odd, because Controls is glued onto a field name in one branch and onto a type name in the other. I let GetPanelReference answer which panel is meant, and GetVBCode then takes the Controls property of that and calls RemoveByKey once. The key argument still goes through Tools.TransformKeyVariables with the same flags and is still inserted as a snippet.

For Param1 Me.FlowLayoutPanel1, today's tree is a field named FlowLayoutPanel1.Controls on this, which prints as Me.FlowLayoutPanel1.Controls.RemoveByKey(...). The new tree is a field FlowLayoutPanel1 on this, then the property Controls, and prints the same. For Param1 Panel1, today's type name Variables.Panel1.Controls prints as Variables.Panel1.Controls.RemoveByKey(...); the new tree starts from the type Variables, takes the field Panel1 and then Controls, and again gives the same source.

One textual difference is possible. If a panel on the form were named after a VB keyword, the provider would now see that name alone and put it in brackets, where today the glued name hides it. Me.[Select].Controls and Me.Select.Controls mean the same to the compiler, so I accept that. Anything in the host that inspects the tree rather than printing it would notice the new shape; probably nothing does, but a quick search for such a consumer is worthwhile.

Param1 itself must not change form. The activity designer selects its combo box entry from Param1 and detaches from ActionChanged on the same object, so both the Me. prefix and the bare variable name have to be stored as they are today. I only read Param1 when building the reference. Actions already saved keep loading, and line breaks that accumulated in them earlier stay, because I have no means of telling them from intended ones.

Some comments would become false, so they change too. The description of GetVBCode speaks of a type reference named Variables.Panel1.Controls, and the overview at the top says Main and Modify open the form themselves. The reasons behind the culture order and the resource base name move with the code they explain. The note on why the editor text is kept while custom code is off moves into the shared OK branch, where it now covers both paths.

Tests should first pin the round trip: store a snippet without a line ending, another with two trailing blank lines, and an empty one, then check that the text offered for editing equals the stored value in each case. This probably needs a stand-in for the form or access to the private method. Next, print the result of GetVBCode(true) through the VB provider for Me.FlowLayoutPanel1 and for Panel1 and compare the source with today's. Finally, check that cancelling either dialog returns false and leaves Param1, Param2 and the custom code as they were.

@@ -1,8 +1,9 @@
 /*
  * Builds the VB statement that removes one child control, by key, from a FlowLayoutPanel in the
  * generated program. The constructor fills the display metadata from localized resources. Main and
- * Modify open the form and, on OK, copy back the panel name (Param1), the key text (Param2) and
- * the custom-code editor state. GetVBCode turns those values into a CodeDom call to
+ * Modify share one routine that opens the form and, on OK, copies back the panel name (Param1),
+ * the key text (Param2) and the custom-code editor state, whose text is kept exactly as the
+ * editor returns it. GetVBCode turns those values into a CodeDom call to
  * Controls.RemoveByKey, or returns the custom code. Each entry point first resets the UI culture
  * and the shared Variables.RM, which the form and the designer also read.
  */
@@ -35,12 +36,8 @@
         public Supprimer_Controle_FlowLayoutPanel()
         {
 
-            // Set before any GetString call, because ResourceManager.GetString with no culture
-            // argument looks strings up for the current UI culture.
-            System.Threading.Thread.CurrentThread.CurrentUICulture = Other.CurrentCulture;
-            // The base name must match this class's embedded resource; the manager goes into
-            // Variables.RM, which the form reads again when it loads.
-            Variables.RM = new System.Resources.ResourceManager("CyvoLio.GeneralPlugin.Supprimer_Controle_FlowLayoutPanel", typeof(Supprimer_Controle_FlowLayoutPanel).Assembly);
+            // Must come before any GetString call below.
+            LoadLocalizedResources();
 
 
             this.DisplayName = Variables.RM.GetString("DisplayName");
@@ -68,14 +65,23 @@
         /// </summary>
         public override bool Main()
         {
-
-            // Affecte la culture spécifique
-            System.Threading.Thread.CurrentThread.CurrentUICulture = Other.CurrentCulture;
-            // -----------------------------
-
-            // Affecte la culture spécifique au form
-            Variables.RM = new System.Resources.ResourceManager("CyvoLio.GeneralPlugin.Supprimer_Controle_FlowLayoutPanel", typeof(Supprimer_Controle_FlowLayoutPanel).Assembly);
-            // -------------------
+            return ShowPanelForm(false);
+        }
+        /// <summary>
+        /// Same dialog as Main, but preloaded with the stored values so the user edits the action
+        /// rather than starting over.
+        /// </summary>
+        public override bool Modify()
+        {
+            return ShowPanelForm(true);
+        }
+        /// <summary>
+        /// The dialog behind Main and Modify. With preload the form starts from the stored values;
+        /// in both cases OK copies the form back and returns true, Cancel changes nothing.
+        /// </summary>
+        private bool ShowPanelForm(bool preload)
+        {
+            LoadLocalizedResources();
 
             using (CyvoLio.GeneralPlugin.Supprimer_Controle_FlowLayoutPanel_Form frm = new CyvoLio.GeneralPlugin.Supprimer_Controle_FlowLayoutPanel_Form())
             {
@@ -83,6 +89,16 @@
                 frm.Tools = this.Tools;
                 // -------------------
 
+                // A new action leaves the form at its own defaults.
+                if (preload)
+                {
+                    frm.Param1 = this.Param1;
+                    frm.Param2 = this.Param2;
+
+                    frm.CodeEditor_Shown = this.UseCustomVBCode;
+                    frm.CodeEditor_Used = this.UseCustomVBCode;
+                    frm.CodeEditor_Text = GetCustomCodeText();
+                }
 
                 if (frm.ShowDialog() == DialogResult.OK)
                 {
@@ -92,6 +108,7 @@
                     this.CustomVBCode = new CodeSnippetStatement(frm.CodeEditor_Text);
                     this.Param1 = frm.Param1;
                     this.Param2 = frm.Param2;
+
                     return true;
                 }
                 else
@@ -99,65 +116,50 @@
                     return false;
                 }
             }
-
-
-        }
-        /// <summary>
-        /// Same dialog as Main, but preloaded with the stored values so the user edits the action
-        /// rather than starting over.
-        /// </summary>
-        public override bool Modify()
-        {
-            // Affecte la culture spécifique
+        }
+        /// <summary>
+        /// Sets the UI culture first, because ResourceManager.GetString with no culture argument
+        /// looks strings up for it. The base name must match this class's embedded resource; the
+        /// manager goes into Variables.RM, which the form reads again when it loads.
+        /// </summary>
+        private void LoadLocalizedResources()
+        {
             System.Threading.Thread.CurrentThread.CurrentUICulture = Other.CurrentCulture;
-            // -----------------------------
-
-            // Affecte la culture spécifique au form
             Variables.RM = new System.Resources.ResourceManager("CyvoLio.GeneralPlugin.Supprimer_Controle_FlowLayoutPanel", typeof(Supprimer_Controle_FlowLayoutPanel).Assembly);
-            // -------------------
-
-            using (CyvoLio.GeneralPlugin.Supprimer_Controle_FlowLayoutPanel_Form frm = new CyvoLio.GeneralPlugin.Supprimer_Controle_FlowLayoutPanel_Form())
-            {
-                // Envoi les outils aux formulaires
-                frm.Tools = this.Tools;
-                // -------------------
-
-                frm.Param1 = this.Param1;
-                frm.Param2 = this.Param2;
-
-                frm.CodeEditor_Shown = this.UseCustomVBCode;
-                frm.CodeEditor_Used = this.UseCustomVBCode;
-
-                // Turns the stored statement back into VB source for the editor; with no stored
-                // code the writer stays empty and the editor gets an empty string.
-                System.IO.StringWriter stringWriter = new System.IO.StringWriter();
+        }
+        /// <summary>
+        /// The stored custom code as VB source, empty when there is none. A snippet gives back its
+        /// own text, because the code generator would add a line break that the next OK then saves.
+        /// </summary>
+        private string GetCustomCodeText()
+        {
+            CodeSnippetStatement snippet = CustomVBCode as CodeSnippetStatement;
+            if (snippet != null)
+                return snippet.Value;
+
+            using (System.IO.StringWriter stringWriter = new System.IO.StringWriter())
+            {
                 if (CustomVBCode != null)
                     System.CodeDom.Compiler.CodeDomProvider.CreateProvider("VB").GenerateCodeFromStatement((CodeStatement)CustomVBCode, stringWriter, new System.CodeDom.Compiler.CodeGeneratorOptions());
 
-                stringWriter.Close();
-
-                frm.CodeEditor_Text = stringWriter.ToString();
-
-                if (frm.ShowDialog() == DialogResult.OK)
-                {
-                    this.UseCustomVBCode = frm.CodeEditor_Used;
-                    this.CustomVBCode = new CodeSnippetStatement(frm.CodeEditor_Text);
-                    this.Param1 = frm.Param1;
-                    this.Param2 = frm.Param2;
-
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
-            }
+                return stringWriter.ToString();
+            }
+        }
+        /// <summary>
+        /// The panel named by Param1: "Me.FlowLayoutPanel1" is a field of the generated form, while
+        /// "Panel1" is a member of the generated program's Variables type.
+        /// </summary>
+        private CodeExpression GetPanelReference()
+        {
+            if (Param1.StartsWith("Me."))
+                return new CodeFieldReferenceExpression(new CodeThisReferenceExpression(), Param1.Substring(3));
+            else
+                return new CodeFieldReferenceExpression(new CodeTypeReferenceExpression("Variables"), Param1);
         }
         /// <summary>
         /// Custom code takes priority; otherwise a call is built only in a function context with a
-        /// panel chosen. For Param1 "Me.FlowLayoutPanel1" the prefix is cut and the call becomes
-        /// this.FlowLayoutPanel1.Controls.RemoveByKey(key), a field reference; for "Panel1" it
-        /// targets a type reference named Variables.Panel1.Controls. Param2 passes through
+        /// panel chosen: RemoveByKey(key) on the Controls property of the panel that
+        /// GetPanelReference returns. Param2 passes through
         /// Tools.TransformKeyVariables and is inserted as raw snippet text, not as a quoted
         /// literal.
         /// </summary>
@@ -173,10 +175,8 @@
                     if (!string.IsNullOrEmpty(Param1))
                     {
 
-                        if (Param1.StartsWith("Me."))
-                            return new CodeMethodInvokeExpression(new CodeMethodReferenceExpression(new CodeFieldReferenceExpression(new CodeThisReferenceExpression(), Param1.Substring(3) + ".Controls"), "RemoveByKey"), new CodeSnippetExpression(Tools.TransformKeyVariables(Param2, true, true)));
-                        else
-                            return new CodeMethodInvokeExpression(new CodeMethodReferenceExpression(new CodeTypeReferenceExpression("Variables." + Param1 + ".Controls"), "RemoveByKey"), new CodeSnippetExpression(Tools.TransformKeyVariables(Param2, true, true)));
+                        CodePropertyReferenceExpression controls = new CodePropertyReferenceExpression(GetPanelReference(), "Controls");
+                        return new CodeMethodInvokeExpression(new CodeMethodReferenceExpression(controls, "RemoveByKey"), new CodeSnippetExpression(Tools.TransformKeyVariables(Param2, true, true)));
 
                     }
                     else
@@ -195,13 +195,7 @@
         [SuppressMessage("Globalization", "CA1303")]
         public override bool ResolveError(CyvoLio.SZVB.Projet.Erreur errorToResole, EventArgs e)
         {
-            // Affecte la culture spécifique
-            System.Threading.Thread.CurrentThread.CurrentUICulture = Other.CurrentCulture;
-            // -----------------------------
-
-            // Affecte la culture spécifique au form
-            Variables.RM = new System.Resources.ResourceManager("CyvoLio.GeneralPlugin.Supprimer_Controle_FlowLayoutPanel", typeof(Supprimer_Controle_FlowLayoutPanel).Assembly);
-            // -------------------
+            LoadLocalizedResources();
 
 
             if ((errorToResole.Type == CyvoLio.SZVB.Projet.Erreur.ErrorType.Compilation))
